On the finish screen, stopping the reward animation (Statics.stopAwardBugsAnim) is only half honoured. The caught-bugs count-up keeps ticking to the end with a sound on every number. The pause before the stars still runs. Any star that was not yet shown is dropped instead of shown, so a player who skips ends up with fewer lit stars than they earned.

Skipping should act as a fast-forward. The caught-bugs label should jump to the final count and colour with no more ticks. The 0.6 s pause should be skipped. Every earned star should appear at once, without the bell or the delay.

FinishPlay clears Statics.stopAwardBugsAnim near its start. From then on the player can set that flag to cut the summary short, and Restart sets it too when leaving the finish container. The later stages honour it: the 1 second "finish" wait, AnimateAwardedBugs and MoveAwardedBug all check it. The earlier stages either ignore it or handle it badly.

The caught-bugs count-up is a while loop on caughtBugsCurrent < caughtInPlaythroughNo. It adds RealTime.deltaTime*10 each frame and plays "cancel_41_bugselect" each time a new whole number is reached. Nothing in that condition looks at the stop flag, so a skip during the count changes nothing. The 0.6 s WaitForSeconds after the time counter is also unconditional.

The star loop is the worst of these. It guards the bell, finishedStars[finishStarNo].StarGained() and the 0.3 s wait together behind !Statics.stopAwardBugsAnim. The comment says the remaining stars are skipped, and that is literal: they are never gained. A skip therefore loses the result itself, not just the animation.

Take an example with the tutorial already seen, 7 bugs caught, and the AwardStarsBugs bands giving 3 stars. Today, a skip about 0.3 s into the count still lets the label tick up to 7 over roughly 0.7 s with four more sounds. The 0.6 s pause follows, and the star loop then lights none of the three stars. With the change, the count loop leaves on the next frame. The label is set to "7" and coloured yellow, the pause is skipped, and all three stars are gained in the same frame with no "Bell Ding". If the skip comes after the first star has already rung, that star stays and the other two appear at once.

I keep the flag as the only signal rather than adding a separate skip mechanism. Every other stage already reads it, and the button and Restart already set it. Honouring it consistently makes the whole screen follow one rule. I also don't break out of the star loop. Running it to the end and calling StarGained() in an else branch matches how the loop is already written and leaves starsGained as the source of how many stars light.

The colour bands are written inline in the count loop today: below 5 red, below 10 yellow via !(caughtBugsCurrent >= 10), otherwise green. The fast-forward has to apply the same bands to the final count. Rather than copying them, I move them into one small method, SetCaughtBugsColor, which takes the widget and an int count, and call it from both places. The float test on caughtBugsCurrent >= 10 and an int test on the floored value agree, because floor(x) >= 10 holds exactly when x >= 10. So the colours during a normal count stay the same. The method follows the file's public virtual style so a subclass could restyle the bands.

Only the skip path sets the final label. In a normal run the label keeps whatever the last tick wrote, as it does now. A large frame step can overshoot the count there, but that is a separate issue and I leave it alone. If nothing was caught, the whole block is skipped as before and the label stays at the red "0".

Some things deliberately stay as they are. The time counter coroutine is still awaited; whether it watches the flag itself still has to be checked. bestScore.CheckBestScore still runs when the tutorial has been seen. The transition sound chosen from starsGained still plays, because the earned result should still be announced. TryInterstitial, the 0.25 s wait, GUI_Controllable++, the pauseFinishMenu hold, the tutorial flag and SaveStats are untouched. With the flag set, the tail of the coroutine already ends in AddRemainingAwardedSpecies, so the storage outcome of a skip does not change. The fast-forward only fixes what the player sees and hears. AwardStarsBugs is not touched, so callers that compute stars from bug count and time get the same numbers.

There is one interaction with Restart. Restart sets the flag and then starts the next game. If FinishPlay is still running at that point, which is probably so since nothing stops it, then today it keeps ticking count sounds into the new round. With the change it runs through its remaining stages almost at once. The stars it lights on the finished container are ones it would have lit anyway on an unskipped run. The next FinishPlay already has to cope with fully lit stars, since its DeleteMyBugs reset runs on every finish.

A test should pin down the colour bands at their edges: 4 red, 5 yellow, 9 yellow, 10 green. It should also check that with the flag set before the star loop, every star up to starsGained has StarGained called, none beyond it, and no bell plays. A play-mode test can raise the flag mid-count and check that the label reads the caught total on the next frame.

@@ -119,8 +119,8 @@
 			float bugsCountPitch = 0.9f;
 		
 			// Counts up at about 10 bugs per real second. Example: 7 caught takes about 0.7s, with
-			// one tick sound per whole number reached.
-			while(caughtBugsCurrent< caughtInPlaythroughNo)
+			// one tick sound per whole number reached. Stopping the animation ends the count early.
+			while(caughtBugsCurrent< caughtInPlaythroughNo && !Statics.stopAwardBugsAnim)
 			{
 				
 				// RealTime is used here and in the other loops so the animations keep running when
@@ -139,15 +139,17 @@
 					caughtBugsLabel.text=Mathf.FloorToInt((int)caughtBugsCurrent).ToString();
 				}
 				
-				// Colour bands for the label: under 5 is red, 5 to 9 is yellow, 10 or more is
-				// green.
-				if(Mathf.FloorToInt((int)caughtBugsCurrent)<5) caughtBugsWidget.color = Color.red;
-				else if(Mathf.FloorToInt((int)caughtBugsCurrent)>=5 && !(caughtBugsCurrent >=10)) caughtBugsWidget.color = Color.yellow;
-				else caughtBugsWidget.color = Color.green;
+				SetCaughtBugsColor(caughtBugsWidget, Mathf.FloorToInt((int)caughtBugsCurrent));
 				yield return null;
 				
 			}
 			
+			// When stopped, jump straight to the final count and colour without further ticks.
+			if(Statics.stopAwardBugsAnim)
+			{
+				caughtBugsLabel.text = caughtInPlaythroughNo.ToString();
+				SetCaughtBugsColor(caughtBugsWidget, caughtInPlaythroughNo);
+			}
 			
 		}
 			
@@ -159,7 +161,8 @@
 		
 
 			
-		//wait a bit
+		//wait a bit, unless the animation was stopped
+		if(!Statics.stopAwardBugsAnim)
 		yield return new WaitForSeconds(0.6f);
 		
 		
@@ -167,13 +170,17 @@
 		for(int finishStarNo=0; finishStarNo<starsGained; finishStarNo++)
 		{
 		
-		// Once stopAwardBugsAnim is set, the remaining stars are skipped, but the loop still runs
-		// to the end without waiting.
+		// Once stopAwardBugsAnim is set, the remaining stars are still gained, but all at once
+		// without the bell or the wait.
 		if(!Statics.stopAwardBugsAnim)
 		{		
 			SoundManager.PlaySFX(SoundManager.Load("Bell Ding"),1,1);
 			finishedStars[finishStarNo].StarGained();		
 			yield return new WaitForSeconds(0.3f);
+		}
+		else
+		{
+			finishedStars[finishStarNo].StarGained();
 		}
 		
 		}
@@ -243,6 +250,22 @@
 		GameObject.Find("AdManager").SendMessage("CheckAvailability");		
 		
     }
+	
+	/// <summary>
+	/// Colours the caught bugs label: under 5 is red, 5 to 9 is yellow, 10 or more is green.
+	/// </summary>
+	/// <param name='caughtBugsWidget'>
+	/// Widget of the caught bugs label
+	/// </param>
+	/// <param name='caughtBugsCount'>
+	/// Count currently shown on the label
+	/// </param>
+public virtual void SetCaughtBugsColor(UIWidget caughtBugsWidget, int caughtBugsCount)
+{
+	if(caughtBugsCount<5) caughtBugsWidget.color = Color.red;
+	else if(caughtBugsCount<10) caughtBugsWidget.color = Color.yellow;
+	else caughtBugsWidget.color = Color.green;
+}
 	
 	/// <summary>
 	/// Awards a stars based upon the amount of bugs caught and the time played
